The permission dialog has only a single-line, 20-pixel-high "Açıklama" field, so a longer note about a consent cannot be read or typed comfortably. The window itself is a fixed dialog and cannot be made larger to make room. Users should be able to write multi-line descriptions with a scrollbar when the text runs long. They should also be able to resize the dialog. When they do, the description area and the "Kişisel Veri Alanı" list should grow with the window, and the Kaydet/Vazgeç buttons should stay at the bottom right. The window must never shrink below its normal layout.

Right now the description box, radTextBoxDescription, sits at (150, 200) with a size of 250 by 20. It has no Multiline setting, so it is an ordinary single-line RadTextBox. Any explanation longer than roughly the visible width scrolls sideways out of view. Pressing Enter cannot start a new line. For a field whose job is to record why a personal-data permission was granted, cancelled or limited, that is cramped. It is the only free-text field on the form.

The form makes this worse because it uses FormBorderStyle.FixedDialog with MaximizeBox turned off. Even a user who wants more room cannot get it. Every control is placed at an absolute Location, and every control except the labels has a fixed Size. None of them carries an Anchor, so nothing would follow the window edges even if resizing were allowed. The buttons sit at y = 245 and the client area is 420 by 290.

The change therefore has two halves that serve one goal: a description area that can actually hold text. First, the text box becomes a real multi-line editor. I set Multiline and AcceptsReturn so that Enter inserts a line break, and I add a vertical scrollbar for long text. AutoSize is switched off so the height I give it sticks, and that height goes from 20 to 60, which shows about three lines at the current font. Second, the window becomes sizable, with anchors so the extra space goes where it is useful.

I considered only making the box taller and keeping FixedDialog, because that is the smallest step. But any fixed height is a guess, and a permission note can be a sentence or a paragraph. Letting the user stretch the window covers both cases without making the dialog permanently bulky. Another option would be a separate pop-up editor for the description. That adds a whole new flow for what is really a layout problem, so I keep it inside this form.

For the anchors, the description box gets Top, Bottom, Left and Right, so it absorbs both extra width and extra height. Kaydet and Vazgeç get Bottom and Right, so they stay below the text box and keep their gap to the corner. The model drop-down, radDropDownListModel, gets Top, Left and Right so that long model names gain width too. The labels, the check box and the three DateTimePickers keep the default Top/Left anchoring; they have nothing to gain from growing. I deliberately leave radLabelModelValue alone. It occupies the same spot as the drop-down (150, 47 against 150, 45), and probably only one of the two is meant to be shown depending on whether a permission is being added or updated. It is an auto-sized label, so anchoring it would add nothing.

The layout has to shift to make room. The text box now ends at y = 260, so the buttons move from y = 245 to y = 280. They keep their x positions of 150 and 270 and their 110 by 24 size. The client size grows from 420 by 290 to 420 by 325, which leaves about 21 pixels under the buttons, close to the margin they had before. FormBorderStyle becomes Sizable. MaximizeBox and MinimizeBox stay false, because maximizing a small data-entry dialog is not useful. To stop the user from shrinking the window until controls overlap, I set MinimumSize from this.Size immediately after the border style changes. This way the value includes the sizable border and caption and needs no hand-computed numbers. Form auto-scaling also scales MinimumSize, so it should keep matching on high-DPI screens.

Two examples. Today, a description like "Veri sahibi e-posta ile onay verdi" followed by a second sentence stays on one 20-pixel line, and the user must move the caret to read the end of it. With the new lines it wraps inside a 250 by 60 box, and Enter starts a new paragraph. Now suppose the user drags the window 80 pixels wider and 100 pixels taller. The text box becomes 330 by 160 and the drop-down becomes 330 wide. Kaydet moves to (230, 380) and Vazgeç to (350, 380). The labels and date pickers stay where they are.

One edge case is keyboard behaviour. The form sets no AcceptButton, so Enter in the description did not submit anything before either. Letting it insert a line break takes nothing away. Tab still moves focus out of the box because AcceptsTab is not set. Another edge case is existing data: descriptions that already contain line breaks showed them poorly in a single-line box, and now display as written. The stored value is untouched, since only the editor changes.

Both derived forms, AddPermissionForm and UpdatePermissionForm, inherit from PermissionForm and call InitializeComponent. The field names, their protected or private visibility and the Click wiring of the two buttons all stay unchanged, so those forms should compile and behave as before, only with the new layout. If either subclass repositions controls in its own code, that still has to be checked against the moved buttons.

A test, or a quick manual check, should cover four things. The dialog opens at 420 by 325 client size and cannot be dragged smaller. Enter inside the description inserts a newline instead of leaving the field. The vertical scrollbar appears once the text exceeds the visible lines. After the window is enlarged, the text box and drop-down widen while the buttons keep a constant distance from the bottom-right corner.

@@ -97,6 +97,7 @@
             // 
             // radDropDownListModel
             // 
+            this.radDropDownListModel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.radDropDownListModel.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
             this.radDropDownListModel.Location = new System.Drawing.Point(150, 45);
             this.radDropDownListModel.Name = "radDropDownListModel";
@@ -145,14 +146,20 @@
             // 
             // radTextBoxDescription
             // 
+            this.radTextBoxDescription.AcceptsReturn = true;
+            this.radTextBoxDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.radTextBoxDescription.AutoSize = false;
             this.radTextBoxDescription.Location = new System.Drawing.Point(150, 200);
-            this.radTextBoxDescription.Size = new System.Drawing.Size(250, 20);
+            this.radTextBoxDescription.Multiline = true;
+            this.radTextBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.radTextBoxDescription.Size = new System.Drawing.Size(250, 60);
             this.radTextBoxDescription.Name = "radTextBoxDescription";
             this.radTextBoxDescription.TabIndex = 11;
             // 
             // radButtonSave
             // 
-            this.radButtonSave.Location = new System.Drawing.Point(150, 245);
+            this.radButtonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.radButtonSave.Location = new System.Drawing.Point(150, 280);
             this.radButtonSave.Size = new System.Drawing.Size(110, 24);
             this.radButtonSave.Text = "Kaydet";
             this.radButtonSave.Click += new System.EventHandler(this.radButtonSave_Click);
@@ -161,7 +168,8 @@
             // 
             // radButtonCancel
             // 
-            this.radButtonCancel.Location = new System.Drawing.Point(270, 245);
+            this.radButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.radButtonCancel.Location = new System.Drawing.Point(270, 280);
             this.radButtonCancel.Size = new System.Drawing.Size(110, 24);
             this.radButtonCancel.Text = "Vazgeç";
             this.radButtonCancel.Click += new System.EventHandler(this.radButtonCancel_Click);
@@ -172,7 +180,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 290);
+            this.ClientSize = new System.Drawing.Size(420, 325);
             this.Controls.Add(this.radLabelEmployee);
             this.Controls.Add(this.radLabelModel);
             this.Controls.Add(this.radLabelStartDate);
@@ -189,7 +197,8 @@
             this.Controls.Add(this.dateTimePickerStartDate);
             this.Controls.Add(this.dateTimePickerEndDate);
             this.Controls.Add(this.dateTimePickerCancelDate);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PermissionForm";
